Code that needs the iTM access control can only ask whether the restrictions have been read. While the answer is no, it cannot tell a read that is still running from one that has failed or was never started. So it has to poll, and after a failure it keeps polling for nothing. Callers should be able to see how far the latest activation has got, and to wait a limited time for its outcome, returning as soon as it succeeds or fails. Activation and the existing connected check must keep working as they do today.

The handler publishes the progress of its background read through a single volatile flag, isConnected, which turns true at the end of a successful read. The catch block writes an error to the log and does nothing else. So the flag answers one question, whether the read is complete, and folds three different situations into the answer no: Activate has not been called, the reader thread is still working, or the reader thread has given up.

That matters because Activate returns immediately after starting the thread. Whoever depends on the list has to find out later when it is there. ITMClientHandler does this with a loop that runs while i is below 4 and IsConnected is false. Such a loop has no way to stop early on a failure, because a failed read looks exactly like a slow one. It also notices success only at its next look at the flag, not at the moment the read ends.

I want the handler itself to hold the progress, since it is the only place that knows when the thread starts and how it ends. Four values cover it: Inactive, Reading, Connected and Failed. A second boolean for failure would be smaller, but two flags allow combinations that mean nothing, and a caller would have to read both at slightly different moments. One value read once gives a consistent answer.

Knowing the state still leaves callers polling, so I also want a bounded wait, WaitForRestrictions. A ManualResetEvent would be the obvious tool, but the state and the signal would then be two things to keep in step, especially when Activate runs again and the event has to be reset. With a monitor, the same lock guards the state change and wakes the waiters, and the waiter decides by looking at the state. Nothing has to be reset or disposed.

The wait should end only on Connected or Failed. Returning at once on Inactive is tempting, but a caller may well start waiting slightly before the activator hands over the pipe name, and today's polling tolerates that order. Treating Inactive like Reading keeps that tolerance: the waiter sleeps, Activate moves the state to Reading, and the outcome wakes it. The price is that a wait without any activation uses up its whole timeout, which is what the timeout is for.

The timeout needs some care. A waiter may be woken and find the state still unfinished, so each pass has to wait only for what is left of the original time, which a Stopwatch measures. I also ignore the return value of Monitor.Wait on purpose. The time can run out just as the reader sets the outcome, and returning false straight from the timeout would then contradict the state. Going round the loop once more checks the state first and the clock second. A timeout of zero or less simply reports the present outcome without sleeping.

Activate can be called more than once, and the present lines start a fresh thread each time. If the first read fails while a second one is running, a plain assignment from the catch block would mark the whole handler as Failed although the newer read may still succeed. I therefore number the activations and let a reader record its outcome only when its number is the latest. The number is taken under the same lock that sets Reading, before the thread exists, so a very quick reader cannot have its result overwritten by a late Reading.

IsConnected keeps its own field and its present meaning. It becomes true after any successful read and nothing turns it back, so the loop in ITMClientHandler gets the same answers as now. Deriving it from the new state would be neater, but a second activation would then make it drop to false for a while, which is a change nobody asks for. The consequence is that after a repeated activation IsConnected can be true while State says Reading. The state describes the latest activation, and its comment should say so.

Take a read that throws. Under the present lines IsConnected is false before the failure and false after it, so the loop condition in ITMClientHandler still holds for i equal to 0, 1, 2 and 3. With the new lines the catch block sets the state to Failed and wakes everyone, and a call to WaitForRestrictions with 5000 returns false at that moment instead of using up the five seconds. State then lets the caller see that this false means an error and not a timeout.

Now take a read that succeeds 1200 milliseconds after a caller begins to wait with 5000. The first pass finds Reading and sleeps with up to 5000 milliseconds left. The reader sets isConnected, records Connected and pulses, and the wait returns true after roughly 1200 milliseconds. Had the caller passed 1000, the second look would find no time left and return false while State still says Reading, and a later wait could still return true.

In the catch block I record the failure before the log call, so that waiters are released without depending on the logger. On the success side the flag is set before the outcome is recorded, so anyone whose wait returns true also sees IsConnected as true. The wait blocks its calling thread, so whether a user interface thread should use it with a long timeout is a question for that caller. Moving ITMClientHandler from its loop to the wait is a separate step that this one only makes possible.

A test should serve a small list on a local pipe and check that the wait returns true with State at Connected. It should also activate with a null pipe name, which should end as Failed with IsConnected false. Further cases worth pinning down are a wait that begins before Activate, a short wait that runs out while the read is held open, and two overlapping activations where the older one fails and the state stays Reading. Because the instance is shared by the whole process, these cases probably need separate processes or a careful order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
 using System.Text;
@@ -20,6 +21,9 @@
         private static readonly ItmAccCtrlHandler instance = new ItmAccCtrlHandler();
         private readonly HashSet<string> restrictedNodes = new HashSet<string>(StringComparer.Ordinal);
         private volatile bool isConnected;
+        private readonly object stateLock = new object();
+        private volatile ReadState state = ReadState.Inactive;
+        private int latestActivation;
 
         #endregion
 
@@ -27,6 +31,23 @@
 
         private ItmAccCtrlHandler()
         {
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>How far reading the restrictions got.</summary>
+        public enum ReadState
+        {
+            /// <summary>Not activated yet.</summary>
+            Inactive,
+            /// <summary>Activated, the outcome is still open.</summary>
+            Reading,
+            /// <summary>The restrictions were read completely.</summary>
+            Connected,
+            /// <summary>Reading ended with an error.</summary>
+            Failed
         }
 
         #endregion
@@ -44,6 +65,12 @@
             get { return isConnected; }
         }
 
+        /// <summary>Progress of the latest activation; earlier ones no longer count here.</summary>
+        public ReadState State
+        {
+            get { return state; }
+        }
+
         #endregion
 
         #region Methods
@@ -51,7 +78,13 @@
         /// <summary>Reads the restrictions from iTM's pipe on a background thread.</summary>
         public void Activate(string pipeName)
         {
-            Thread reader = new Thread(() => ReadRestrictions(pipeName)) { IsBackground = true, Name = "ItmAccCtrl" };
+            int activation;
+            lock (stateLock)
+            {
+                activation = ++latestActivation;
+                state = ReadState.Reading;
+            }
+            Thread reader = new Thread(() => ReadRestrictions(pipeName, activation)) { IsBackground = true, Name = "ItmAccCtrl" };
             reader.Start();
         }
 
@@ -78,7 +111,42 @@
             }
         }
 
-        private void ReadRestrictions(string pipeName)
+        /// <summary>
+        /// Waits until the latest activation succeeded or failed, also when it is yet to come.
+        /// True when the restrictions were read, false on failure or when the time is up.
+        /// </summary>
+        public bool WaitForRestrictions(int millisecondsTimeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (stateLock)
+            {
+                while (state != ReadState.Connected && state != ReadState.Failed)
+                {
+                    long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(stateLock, (int)remaining);
+                }
+                return state == ReadState.Connected;
+            }
+        }
+
+        /// <summary>Records the outcome of an activation unless a newer one has begun.</summary>
+        private void FinishRead(int activation, ReadState outcome)
+        {
+            lock (stateLock)
+            {
+                if (activation == latestActivation)
+                {
+                    state = outcome;
+                    Monitor.PulseAll(stateLock);
+                }
+            }
+        }
+
+        private void ReadRestrictions(string pipeName, int activation)
         {
             try
             {
@@ -101,9 +169,11 @@
                     }
                 }
                 isConnected = true;
+                FinishRead(activation, ReadState.Connected);
             }
             catch (Exception ex)
             {
+                FinishRead(activation, ReadState.Failed);
                 LogManager.GetLogger("Exp_Logger").Error(ex, "Reading the iTM access control from pipe {0} failed", pipeName);
             }
         }
